The chest-opening panel is only tested with more chests than keys, so nothing checks the limit when chests are the scarcer of the two. A panel that looked only at the key count would pass today. Cover the opposite case: a player with spare keys must not be offered, or send a request for, more chests than they hold. The existing key-limited checks must stay.

The chest panel test starts a player with five chests and two keys, and its own comment says this is so that keys rather than chests limit what can be opened. That pins only half of the rule. Opening takes a chest and a key together, so the most a player can open is the smaller of the two counts. With five and two, the smaller count is always the key count, and a panel that capped the number at the keys and never looked at the chests would satisfy this test completely.

The missing case is the same setup with the counts swapped. With two chests and five keys, a typed 4 is within the keys, so a panel limited by keys alone would leave it at 4 and could ask the server for two chests the player does not have. A panel that respects both counts shows 2. Four is a useful value because it lies above one limit and below the other, so the two behaviours give different answers. A typed 9 would be weaker: it would be cut back either way, and only the resulting number would separate a wrong limit from a right one.

The steps that lead to the panel are fixed: edit the two inventory counts, open the inventory, wait for the reply, choose the chest tab and press the open button. Only the counts differ between the cases, so I want one helper that takes the number of chests and the number of keys, with both tests calling it. Copying the steps would also copy the bare indexes 3 and 4 into a second test, where it is easy to swap them by mistake. Turning the existing test into a theory over both pairs is the other option, but that test goes on to type 1 and confirm a single chest, so neither pair would show that the limited number itself reaches the request. A separate test can confirm at the limit.

The new test should pin three things. The field shows 2 after 4 is typed. Running the panel's text check once more leaves 2 alone, which covers a value sitting exactly on the limit, where the existing test does this with 1. Confirming then sends an OPEN_CHEST request whose number is 2, so the display and the request cannot drift apart unnoticed.

The existing test keeps its counts of five and two and every assertion it makes; only its way of reaching the panel changes. I leave out any check of how many keys remain locally after opening two chests, since that concerns the inventory's bookkeeping rather than the panel's limit. The panel probably already takes the smaller count, in which case the new test simply guards it; if it does not, the first assertion fails with 4 in place of 2.

@@ -123,16 +123,24 @@
         Assert.Equal(10011L, System.Convert.ToInt64(Last("SELL_BUY_ITEM").Attributes["gold"]));
     }
 
-    [Fact]
-    public void TheChestPanelOffersNoMoreChestsThanThereAreKeysAndKeepsTheNumberTyped()
-    {
-        // Sets the counts of two inventory entries to five and two, so keys rather than chests
-        // limit what can be opened.
-        Play.StartWithServer(data => { data["INVENTORY"]["inventory"][3]["number"] = 5; data["INVENTORY"]["inventory"][4]["number"] = 2; });
+    /// <summary>
+    /// Boots a player holding this many copper chests and copper keys, then opens the chest panel
+    /// from the inventory's second tab.
+    /// </summary>
+    static void OpenChestPanel(int chests, int keys)
+    {
+        Play.StartWithServer(data => { data["INVENTORY"]["inventory"][3]["number"] = chests; data["INVENTORY"]["inventory"][4]["number"] = keys; });
         GameHost.Tap("UIMainMenu/BottomLeftObject/BtnInventory");
         GameHost.Wait(2);
         GameHost.Tap("UIMainMenu/UIInventory/1");
         GameHost.Tap("UIMainMenu/UIInventory/BtnOpenChest");
+    }
+
+    [Fact]
+    public void TheChestPanelOffersNoMoreChestsThanThereAreKeysAndKeepsTheNumberTyped()
+    {
+        // Keys rather than chests limit what can be opened.
+        OpenChestPanel(5, 2);
         const string Number = "UIMainMenu/UIInventory/PanelConfirmOpenChest/Number";
         string Typed() { return GameHost.Find(Number).GetComponent<InputField>().text; }
         GameHost.Type(Number, "");
@@ -147,6 +155,22 @@
         Assert.Equal("1", Typed());
         GameHost.Tap("UIMainMenu/UIInventory/PanelConfirmOpenChest/BtnConfirm");
         Assert.Equal(1, System.Convert.ToInt32(Last("OPEN_CHEST").Attributes["number"]));
+    }
+
+    [Fact]
+    public void TheChestPanelOffersNoMoreChestsThanThePlayerHoldsWhenKeysAreToSpare()
+    {
+        OpenChestPanel(2, 5);
+        const string Number = "UIMainMenu/UIInventory/PanelConfirmOpenChest/Number";
+        // Five keys would allow a typed 4, so only the two chests can bring it down to 2.
+        GameHost.Type(Number, "4");
+        Assert.Equal("2", GameHost.Find(Number).GetComponent<InputField>().text);
+        // Running the check again on the limit itself leaves it unchanged.
+        GameHost.Call("PanelUseChest.CheckInputText");
+        Assert.Equal("2", GameHost.Find(Number).GetComponent<InputField>().text);
+        GameHost.Tap("UIMainMenu/UIInventory/PanelConfirmOpenChest/BtnConfirm");
+        // The request carries the limited number, not the 4 that was typed.
+        Assert.Equal(2, System.Convert.ToInt32(Last("OPEN_CHEST").Attributes["number"]));
     }
 
     [Fact]
